Setting a negative Speed on an animation player should play its clip backwards. Today the time just goes below zero, the bones freeze, and a clip that does not loop never counts as finished. Reverse playback should wrap when looping and stop at the start otherwise.

Update adds elapsed ticks times Speed to _time and only checks the upper bound, `_time >= Clip.Duration`. Speed is a public float that callers already set freely. One caller sets it from a scale value, and another sets it from a property setter. Nothing stops it from being negative. When it is, _time drops below zero and stays there. Apply stops at the first keyframe whose Time is greater than _time, so it writes nothing and the pose freezes. The player also never sets _finished. A caller that polls Finished to move on waits forever.

Reverse playback is a useful feature here, for example for rewinding a camera or stage move. It needs only a lower-bound branch that mirrors the existing upper-bound one. Clamping Speed to zero or above would be simpler, but it throws the feature away and changes what callers get today when they assign a value. Apply already rebuilds the pose from the start of the keyframe list up to _time, so it handles a time that moves backwards without any change.

For a looping clip with a positive Duration, I wrap using `((t % D) + D) % D`. In C# the remainder of a negative tick count is zero or negative, and the outer modulo maps an exact multiple like -D back to 0 instead of D. This matches how the forward wrap sends D to 0. For a clip that does not loop, or one with zero Duration, I clamp _time to TimeSpan.Zero and set _finished. Finished then means the clip reached its start when playing backwards. I update its comment to say so, and I document the meaning of a negative Speed on the field. Forward behaviour does not change because the new branch is an else-if after the existing check.

Take a 1 s clip at 0.25 s with Speed -1 and an update of 0.5 s. Today _time becomes -0.25 s, no keyframe applies and Finished stays false. With the change, a looping player lands at 0.75 s and a non-looping one lands at 0 with Finished true. Tests should pin down both results and the exact -D case, which should give 0.

@@ -12,6 +12,7 @@
         public AnimationClip Clip;
         public Matrix[] BoneTransforms;
         public bool Looping;
+        /// <summary>Playback rate; negative values play the clip backwards.</summary>
         public float Speed = 1;
         private TimeSpan _time;
         private bool _paused;
@@ -25,7 +26,9 @@
             Apply();
         }
 
-        /// <summary>True once a clip that does not loop has reached its end.</summary>
+        /// <summary>
+        /// True once a clip that does not loop has reached its end, or its start when Speed is negative.
+        /// </summary>
         public bool Finished
         {
             get { return _finished; }
@@ -74,6 +77,16 @@
                     _finished = true;
                 }
             }
+            else if (_time < TimeSpan.Zero)
+            {
+                if (Looping && Clip.Duration.Ticks > 0)
+                    _time = TimeSpan.FromTicks((_time.Ticks % Clip.Duration.Ticks + Clip.Duration.Ticks) % Clip.Duration.Ticks);
+                else
+                {
+                    _time = TimeSpan.Zero;
+                    _finished = true;
+                }
+            }
 
             Apply();
         }
